The greater-than function in formulas takes exactly two arguments. A document author who wants to check that several values fall strictly in order, such as gt(9, 5, 2), gets a FormulaException and has to nest or combine separate comparisons, repeating the middle values. Let the function accept two or more arguments and be true only when every argument is strictly greater than the one after it. It should be null when any argument is null. Calls with two arguments and the infix operator must behave as they do today, and a stray trailing comma must still be rejected.

The class holds exactly two expressions, leftOperand and rightOperand, and everything else follows from that. The parsing constructor reads one argument, insists on a comma, reads a second argument and then insists on a closing parenthesis. A second comma is therefore not the start of anything; it is simply a character that is not ')', and it ends in the "Invalid Greater Than function detected." exception.

That limit is awkward for a very ordinary question: are these values in strictly descending order? With two slots, an author checking a maximum, a target and a minimum has to write one comparison per neighbouring pair and join them, naming the target twice. The evaluation itself has no reason to stop at two, since a longer chain is just the same decimal.Compare test applied to each neighbouring pair.

There are two plausible meanings for extra arguments. One is that the first must exceed all the others; the other is that each must exceed its right-hand neighbour. I choose the second. It reads the way a mathematical chain a > b > c reads, it implies the first meaning anyway because strict ordering is transitive, and it collapses to the present test when there are only two arguments.

For storage I replace the two fields with one array, operandChain, in written order. Keeping the pair and bolting on a list of further operands would leave every method with a special case for the first two. Another tempting shape is to let the right side be another GreaterThanFunction sharing the middle operand, but then StoreValue would reach that middle operand twice. Some expressions probably accumulate values there, so a double visit could distort a total. A flat array visits each operand once.

In the parsing constructor the first argument and the check for the comma after it stay in their present form, so a single-argument call is still rejected at the same point. What follows becomes a loop that steps over a comma, reads an argument with the same ContainsOperator choice, skips whitespace, and goes round again while the current character is a comma. The existing check for ')' then applies after the last argument, whatever the count.

Take gt(9, 5, 2). Under the present lines 9 goes to leftOperand, 5 to rightOperand, and the current character is then a comma, so the constructor throws. Under the new lines the loop sees that comma, reads 2, finds ')' and finishes with three operands. Evaluation compares 9 with 5 and then 5 with 2, both positive, so the answer is true. With gt(9, 5, 5) the second comparison gives 0, so the answer is false, in keeping with the strictness of the existing test.

For two arguments nothing moves. With 6 and 5, the present expression fetches left then right and returns true because the comparison is positive. The new loop fetches operandChain[0], then operandChain[1], makes the same comparison once and returns true. With 5 and 5 both versions return false. The order of fetching is also the same, which matters if one side raises an error during conversion to decimal.

The trailing comma needs care. Today gt(9, 5,) fails because the comma is not ')'. Once a comma is allowed there, the parser would go on to ParseOperand with ')' as the current character, and what that does still has to be checked. I would rather not depend on it, so once two arguments have been collected, a ')' straight after a comma raises the same FormulaException with the same text. The condition is limited to two or more collected arguments, so gt(9,) continues into the operand parser as it does now.

A formula that breaks off entirely after the second comma is a related case. Reading the current character at the end of the text may raise something other than FormulaException, depending on how the parser guards its bounds. The present constructor takes the same risk when the text ends after the first comma, so I leave the bounds question to the parser.

Evaluation stops at the first pair that is not descending. In gt(2, 5, x) the operand x is never converted, because the answer is already settled. This mirrors the way the null test stops at the first null operand. I also carry the previous decimal forward instead of fetching the middle operand again for the next pair, so a costly or cursor-bound expression is read at most once per evaluation. Both GetBoolean overloads need the same treatment, since one takes a cursor and the other does not.

Null handling generalises directly. Today the result is null if either side is null; it becomes null if any operand is null, tested from left to right. Since the evaluation can stop early, the two answers are independent: gt(2, 5, x) with a null x is null by the null test even though GetBoolean alone would return false. That is consistent with two arguments, where null-ness is also a separate question from ordering.

The ArrayList constructor keeps taking exactly the last two entries, because the expression parser uses it to build the node for the infix operator from its output list. Taking more there would swallow operands belonging to other operators. It only needs to fill a two-element array, with the last entry in position 1 and the one before it in position 0, removing each as it does now. An infix a > b > c therefore gains no chain meaning from this; only the function form does. The header and summary comments that speak of two operands or either operand have to follow the new behaviour.

Tests should pin down gt(6, 5) as true and gt(5, 5) as false, so the two-argument form is held still. Beyond that, gt(9, 5, 2) should be true, gt(9, 5, 5) and gt(9, 2, 5) false, and a null in the third position should make the whole function null. The rejections deserve cases too: gt(9) and gt(9, 5,) should both raise FormulaException. Finally, a three-argument call whose last argument holds an aggregate would confirm that StoreValue reaches it, and reaches it once, which is the sort of omission that would otherwise show up only as a wrong figure in a finished document.

@@ -1,9 +1,10 @@
 /*
- * Implements a strict greater-than test between two operand expressions. It is constructed either
- * from a parsed argument list (two arguments, comma, closing ')') or from the top two entries of
- * an ArrayList of operands. Evaluation converts both sides to decimal and accepts only a positive
- * decimal.Compare result. Null-ness is the OR of the operands' null tests, and StoreValue reaches
- * both operands in left-then-right order.
+ * Implements a strict greater-than test over two or more operand expressions: every operand must
+ * exceed the one after it. It is constructed either from a parsed argument list (two or more
+ * arguments, commas, closing ')') or from the top two entries of an ArrayList of operands.
+ * Evaluation converts operands to decimal from left to right and stops at the first pair whose
+ * decimal.Compare result is not positive. Null-ness is the OR of the operands' null tests, and
+ * StoreValue reaches every operand in left-to-right order.
  */
 using System.Collections;
 using App.Pagination;
@@ -17,8 +18,8 @@
     internal class GreaterThanFunction : BooleanExpression
     {
 
-        private Expression leftOperand;
-        private Expression rightOperand;
+        // Two or more operands in written order; each is compared with the one after it.
+        private Expression[] operandChain;
 
 
         internal GreaterThanFunction(ExpressionParser parser)
@@ -27,15 +28,16 @@
             // argument.
             parser.Position++;
             parser.SkipWhitespace();
+            ArrayList arguments = new ArrayList();
             // ContainsOperator decides between reading a whole expression and a single operand;
-            // the same choice is repeated for the second argument.
+            // the same choice is repeated for every later argument.
             if(parser.ContainsOperator)
             {
-                leftOperand = parser.ParseExpression();
+                arguments.Add(parser.ParseExpression());
             }
             else
             {
-                leftOperand = parser.ParseOperand();
+                arguments.Add(parser.ParseOperand());
             }
             parser.SkipWhitespace();
             // A missing comma between arguments raises FormulaException, so a single-argument call
@@ -44,17 +46,28 @@
             {
                 throw new FormulaException("Invalid Greater Than function detected.");
             }
-            parser.Position++;
-            parser.SkipWhitespace();
-            if(parser.ContainsOperator)
+            // Each comma announces one more argument.
+            do
             {
-                rightOperand = parser.ParseExpression();
+                parser.Position++;
+                parser.SkipWhitespace();
+                // With two arguments already read, a comma directly before ')' is a stray one.
+                if(arguments.Count >= 2 && parser.Current == ')')
+                {
+                    throw new FormulaException("Invalid Greater Than function detected.");
+                }
+                if(parser.ContainsOperator)
+                {
+                    arguments.Add(parser.ParseExpression());
+                }
+                else
+                {
+                    arguments.Add(parser.ParseOperand());
+                }
+                parser.SkipWhitespace();
             }
-            else
-            {
-                rightOperand = parser.ParseOperand();
-            }
-            parser.SkipWhitespace();
+            while(parser.Current == ',');
+            operandChain = (Expression[]) arguments.ToArray(typeof(Expression));
             if(parser.Current != ')')
             {
                 throw new FormulaException("Invalid Greater Than function detected.");
@@ -68,26 +81,41 @@
             // The last list entry becomes the right operand and the previous one the left, and
             // both are removed: [x, y] evaluates x > y. Fewer than two entries throws
             // ArgumentOutOfRangeException from the ArrayList indexer.
-            rightOperand = (Expression) operands[operands.Count - 1];
+            operandChain = new Expression[2];
+            operandChain[1] = (Expression) operands[operands.Count - 1];
             operands.RemoveAt(operands.Count - 1);
-            leftOperand = (Expression) operands[operands.Count - 1];
+            operandChain[0] = (Expression) operands[operands.Count - 1];
             operands.RemoveAt(operands.Count - 1);
         }
 
 
         /// <summary>
-        /// Null when either operand is null; the ordering test is in
+        /// Null when any operand is null; the ordering test is in
         /// GetBoolean.
         /// </summary>
         internal override bool IsNull(LayoutContext context)
         {
-            return leftOperand.IsNull(context) || rightOperand.IsNull(context);
+            foreach(Expression operand in operandChain)
+            {
+                if(operand.IsNull(context))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
-            return leftOperand.IsNull(context, cursor) || rightOperand.IsNull(context, cursor);
+            foreach(Expression operand in operandChain)
+            {
+                if(operand.IsNull(context, cursor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -95,20 +123,39 @@
         {
             // Only a strictly positive comparison passes: 6 vs 5 is true, but 5 vs 5 gives 0 and
             // is false.
-            return decimal.Compare(leftOperand.GetDecimal(context), rightOperand.GetDecimal(context)) > 0;
+            // The first pair that fails settles the result, and no operand is read twice.
+            decimal previous = operandChain[0].GetDecimal(context);
+            bool descending = true;
+            for(int i = 1; descending && i < operandChain.Length; i++)
+            {
+                decimal next = operandChain[i].GetDecimal(context);
+                descending = decimal.Compare(previous, next) > 0;
+                previous = next;
+            }
+            return descending;
         }
 
 
         internal override bool GetBoolean(LayoutContext context, DataValueCursor cursor)
         {
-            return decimal.Compare(leftOperand.GetDecimal(context, cursor), rightOperand.GetDecimal(context, cursor)) > 0;
+            decimal previous = operandChain[0].GetDecimal(context, cursor);
+            bool descending = true;
+            for(int i = 1; descending && i < operandChain.Length; i++)
+            {
+                decimal next = operandChain[i].GetDecimal(context, cursor);
+                descending = decimal.Compare(previous, next) > 0;
+                previous = next;
+            }
+            return descending;
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
-            leftOperand.StoreValue(context, cursor, element);
-            rightOperand.StoreValue(context, cursor, element);
+            foreach(Expression operand in operandChain)
+            {
+                operand.StoreValue(context, cursor, element);
+            }
         }
 
 
